The synchronous TranslateString wrapper blocks on the async Azure call with Result. It is only safe while every await in that call avoids the caller's synchronization context, and one of them does not: reading the response body resumes on the captured context. If the call is made from a UI thread or another single-threaded context and the request finishes before its await, the translation can hang forever. TranslateString should return or fail normally from any thread, including UI threads. Failures should still arrive wrapped in an AggregateException, and translation results should not change.

TranslateTextAsync has two awaits. The one on client.SendAsync carries ConfigureAwait(false). The one on response.Content.ReadAsStringAsync does not. TranslateString then calls TranslateTextAsync(...).Result, so the calling thread sits blocked until the whole async method finishes. This is the classic sync-over-async arrangement. It only works if no continuation ever needs the blocked thread.

The missing ConfigureAwait(false) is the weak spot. When the SendAsync task is still pending, the first await resumes on a pool thread with no context, and the second await captures nothing, so no harm is done. But an await on a task that has already completed continues inline on the current thread. If SendAsync hands back a finished task, the method is still on the caller's thread when it reaches the body read. Because the response body is buffered by default, that read is likely to finish at once, but when it does not, its continuation is posted to the caller's synchronization context. Under a UI or other single-threaded context, that context is the thread blocked in Result, so the continuation never runs and the call hangs.

Adding ConfigureAwait(false) to the body read is needed regardless, and I will add it. On its own, though, it leaves TranslateString depending on every await in the chain being written correctly, now and in later changes. The sturdier fix is to start the request on the thread pool with Task.Run. The async method then begins on a thread that has no synchronization context, none of its continuations can be queued back to the waiting caller, and the blocking wait in TranslateString only ever waits on pool work. I keep both measures. The ConfigureAwait(false) keeps TranslateTextAsync well behaved for callers who await it directly, and Task.Run protects the synchronous path.

I am deliberately keeping .Result rather than switching to GetAwaiter().GetResult(). The doc comment promises that a failure reaches the caller wrapped in an AggregateException, and callers of iTranslator may already catch it in that form. Task.Run with an async lambda returns the unwrapped Task<string>, so when TranslateTextAsync throws an HttpRequestException from EnsureSuccessStatusCode, .Result still throws an AggregateException whose inner exception is that HttpRequestException, exactly as today. Results do not change either. TranslateString("Hello", "de") still defaults the source to "en", still posts to translate?api-version=3.0&from=en&to=de, and still returns the first translation or "" under the same empty-result rules.

One small detail concerns nullability. After the string.IsNullOrEmpty check, the compiler treats sourceLang as non-null, and that flow state carries into a lambda, though sourceLang could in principle be reassigned. I copy it into a local string before capturing it, so the lambda sees a plain non-null value and no nullable warning appears.

Take one example: a call to TranslateString("Hello", "fr") from a thread running a single-threaded synchronization context, where SendAsync happens to complete synchronously. Today, execution reaches ReadAsStringAsync on that thread. If the read is still pending, its continuation is posted to the context, the thread is blocked in Result, and the call never returns. With the change, the request runs from a pool thread, the body read resumes without any context, and the call returns the translated text, such as "[fr] Hello" from a test double. Called from a plain console or test thread, behaviour is identical before and after, apart from one extra hop to the pool.

The comments need updating. The header comment at the top of the file says TranslateString wraps the call synchronously, so it should also say the wait runs the request on the thread pool. The TranslateString summary should explain why the work is offloaded while keeping the AggregateException sentence. I also put a short comment above the awaits in TranslateTextAsync, so nobody later drops ConfigureAwait(false) from either of them.

A test should install a single-threaded synchronization context, call TranslateString through the iTranslator interface against a fake handler that completes synchronously, and assert that the result arrives within a timeout. A second test should check that a failing status code still surfaces as an AggregateException with an HttpRequestException inside. The existing direct await of TranslateTextAsync("Hello", "en", "fr") keeps returning "[fr] Hello" unchanged.

@@ -3,7 +3,8 @@
  * holding a single Text item and reads the first translation of the first result. The key and
  * region come from static properties that must be set before any call. The HttpClient is static
  * and shared by all instances. TranslateString wraps the async call synchronously for iTranslator
- * and uses English as the source language when none is given.
+ * and uses English as the source language when none is given. The wait runs the request on the
+ * thread pool, so blocking from a thread with a synchronization context cannot deadlock.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -44,9 +45,11 @@
         request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
         request.Headers.Add("Ocp-Apim-Subscription-Key", SubscriptionKey);
         request.Headers.Add("Ocp-Apim-Subscription-Region", Location!);
+        // Every await resumes without the caller's context. TranslateString blocks on the
+        // result, and a continuation queued to a blocked single-threaded context never runs.
         var response = await client.SendAsync(request).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
-        var responseBody = await response.Content.ReadAsStringAsync();
+        var responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
         // An empty body, a null or empty array, or a result with no translations all yield ""
         // instead of null.
@@ -74,15 +77,18 @@
     }
 
     /// <summary>
-    /// A null or empty source becomes "en". The call blocks on Result, so a failure reaches the
-    /// caller wrapped in an AggregateException.
+    /// A null or empty source becomes "en". The request is started on the thread pool so that
+    /// none of its continuations are posted back to the calling thread while it waits; this keeps
+    /// the call safe from UI threads and other single-threaded contexts. The call blocks on Result,
+    /// so a failure reaches the caller wrapped in an AggregateException.
     /// </summary>
     public string? TranslateString(string text, string targetLang, string? sourceLang = null)
     {
         if (string.IsNullOrEmpty(sourceLang))
             sourceLang = "en";
 
-        return TranslateTextAsync(text, sourceLang, targetLang).Result;
+        string source = sourceLang;
+        return Task.Run(() => TranslateTextAsync(text, source, targetLang)).Result;
     }
 }
 
